In this tutorial turn the first prompt goes away on any left click, and there is no way to see it again. A player who clicks too early, perhaps still clicking through the dialogue, is left with only the end-turn prompt and has lost the explanation for good. While the end-turn prompt is up, a right click should bring the first prompt back, and a left click should move forward again, as often as the player likes. The end-turn button must stay hidden whenever the first prompt is showing, and ending the turn must work as it does now.

The turn is a straight line at the moment. Once the overlay tween has completed, the coroutine shows TUTORIAL_BATTLE_9 with a pointing hand, waits for a left click, removes both, turns the end-turn button back on and shows TUTORIAL_BATTLE_10 with a tapping hand. The coroutine ends there. Nothing watches input after that point, so the only thing left for the player to do is press the button.

The weakness is how easily the first prompt is lost. The file's own header says it stays until any left click, so the click need not be aimed at anything. The player has just come out of a conversation and a short overlay fade, which is exactly when a spare click is likely. One stray press removes the only explanation this turn offers before the button appears, and this is a tutorial, where being able to read the text is the whole point.

I considered making the first prompt harder to dismiss, for instance by ignoring clicks for a moment after it appears. That only helps with very early clicks, and it makes every player wait, including those who have read the text. A way back covers both the accidental click and the player who reads the second prompt and wants to check the first one again. It also leaves the forward path exactly as quick as it is today.

For the gesture I choose the right button. Left click already means forward here, and it is also what presses the end-turn button. If a left press somewhere on the screen meant "go back", the press that begins a click on the button could hide the button beneath the cursor. The right button avoids that clash. The inherited action-selection state may already give right click some meaning, probably cancelling; with the action selector disabled I expect no conflict, but that should be checked in the game.

Structurally, the two prompts become two small coroutines, ShowStevenPrompt and ShowEndTurnPrompt, and ShowConversation alternates them until the turn is ended. The overlay work stays ahead of that loop, so the tween to half black runs once and the screen stays dimmed while the player moves between prompts. Restarting ShowConversation on a right click would be shorter to write, but it would ask for the next conversation again and replay the fade, which is wrong for someone who only wants to reread one label.

The second prompt now has to outlive its own display, because something must listen for the right click. That waiting loop also needs to know when the turn is over, or it would keep reacting to clicks while the overlay fades out and beyond. I use a flag, _endTurnPressed, which OnEndTurnHandler sets before anything else. The loop tests it ahead of the mouse, so once the turn is ending a right click does nothing. Enter clears it, because a state object that is entered a second time would otherwise leave the prompt loop before showing anything.

Take a player who clicks left, then right, then left, then presses end turn. Under the present lines the first left click removes label 9 and shows the button with label 10, the right click has no effect, the second left click has no effect away from the button, and the button ends the turn. Under the new lines the right click hides the button, label 10 and its hand and shows label 9 again; the second left click brings the button and label 10 back; pressing it ends the turn.

A player who never uses the right button clicks left once and then presses end turn. Both versions give that player the same prompts in the same order. The handler still hides the button, removes label 10 and removes the hand, in that order, and the base handler still waits for the tween's callback. The only difference is that the prompt coroutine notices the flag when it next resumes and finishes.

Going back needs the same three clean-up calls the handler already makes, so I move them into HideEndTurnPrompt and call it from both places. Keeping the button hidden while label 9 is up matters: the existing rule is that the turn cannot end until that label has been dismissed, and the comment saying so should hold on every pass, not just the first.

Timing inside a frame deserves some care. The waiting loop yields before it looks at input, so a frame in which both mouse buttons go down cannot dismiss label 9 and summon it again at once. The end-turn press is probably handled before coroutines resume, in which case the flag wins over a right click in the same frame. Showing label 9 again soon after it was removed relies on the label manager accepting the same text twice, which I expect but would confirm.

The encounter event that registers this state for BattleState.SelectingAction builds it with no arguments, and that constructor is untouched. A check should pin down several round trips between the prompts, the button being inactive on every visit to label 9, a right click during the fade-out doing nothing, and a second Enter on the same object showing the prompts afresh. The player is not told about the right click on screen; that wording belongs with the language texts and can follow separately.

@@ -3,7 +3,8 @@
  * prompts. Enter hides the end-turn button, returns every target cursor to the pool, turns the
  * action selector off and starts ShowConversation. That coroutine plays the next tutorial
  * conversation and fades in a half-black screen overlay. It then shows label 9 until any left
- * click, and finally brings back the end-turn button with label 10 pointing at it. Pressing end
+ * click, and then brings back the end-turn button with label 10 pointing at it. A right click at
+ * that point hides the button and goes back to label 9, as often as the player likes. Pressing end
  * turn hides the button and fades the overlay out, and the base end-turn logic runs only when that
  * fade completes.
  */
@@ -15,6 +16,9 @@
 
 public class TutorialSelectingActionStateThree : SelectingActionState
 {
+	// Set once the player ends the turn, so that the prompts stop reacting to clicks.
+	private bool _endTurnPressed = false;
+	
 	public TutorialSelectingActionStateThree()
 	{
 	}
@@ -40,6 +44,9 @@
 		
 		PlayerActionSelector.isEnabled = false;
 		
+		// Cleared on every entry in case the same state object is entered more than once.
+		_endTurnPressed = false;
+		
 		_controller.StartCoroutine(ShowConversation());
 	}
 	
@@ -56,6 +63,20 @@
 		Tweener tween = HOTween.From(GameCamera.instance.screenFlasher.sprite, 0.5f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear));
 		yield return _controller.StartCoroutine(tween.WaitForCompletion()); 
 		
+		// The overlay stays up while the two prompts alternate; ShowEndTurnPrompt finishes either
+		// because the turn is ending or because the player wants to see label 9 again.
+		while (!_endTurnPressed)
+		{
+			yield return _controller.StartCoroutine(ShowStevenPrompt());
+			yield return _controller.StartCoroutine(ShowEndTurnPrompt());
+		}
+	}
+	
+	/// <summary>
+	/// Shows label 9 and its hand until the player clicks the left mouse button.
+	/// </summary>
+	private IEnumerator ShowStevenPrompt()
+	{
 		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_9", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
 		GUILabelManager.instance.ShowHand(TutorialHandType.Point, new Vector3(36f, -75f, 0), GUICamera.instance.battleGUI.stevenGUI.transform, TutorialHandDirection.Up);
 		
@@ -72,20 +93,51 @@
 				break;
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Shows the end-turn button with label 10 until the player either ends the turn or
+	/// right-clicks to go back to label 9.
+	/// </summary>
+	private IEnumerator ShowEndTurnPrompt()
+	{
 		// The end-turn button only reappears here, so the turn cannot end until label 9 has been
 		// dismissed.
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(true);
 		
 		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_10", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
 		GUILabelManager.instance.ShowHand(TutorialHandType.Tap, new Vector3(10f, 37f, 0), GUICamera.instance.battleGUI.endTurnButton.transform, TutorialHandDirection.Left);
+		
+		// The flag is tested before the mouse, so a right click cannot bring label 9 back once the
+		// turn is ending.
+		while (true)
+		{
+			yield return null;
+			
+			if (_endTurnPressed)
+			{
+				break;
+			}
+			
+			if (Input.GetMouseButtonDown(1))
+			{
+				HideEndTurnPrompt();
+				break;
+			}
+		}
+	}
+	
+	private void HideEndTurnPrompt()
+	{
+		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
+		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_10", "TUTORIALS"));
+		GUILabelManager.instance.RemoveHand();
 	}
 	
 	protected override void OnEndTurnHandler()
 	{
-		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_10", "TUTORIALS"));
-		GUILabelManager.instance.RemoveHand();
+		_endTurnPressed = true;
+		HideEndTurnPrompt();
 		
 		// The base end-turn handler is deferred to the tween's OnComplete callback so the overlay
 		// finishes fading first.
